Deleting a single row that is already gone always fails with an error, so a cleanup job that runs twice, or races another client, breaks even though the row is absent as intended. Please make it possible to opt in to having such a delete succeed and report zero affected rows. Malformed ids and other failures must still raise errors, and the default behaviour must not change.

A single-row delete goes through vD inside a try block. When vD raises a ConnectorException, the handler compares its text with four known phrases and turns a match into an ODataResponseException with the same text; anything else is rethrown. Only a clean return reaches the line that sets "@affectedrows" to "1". So there is no way to say that a missing row is an acceptable outcome, although for a delete the wanted end state already holds.

I want this as an opt-in switch on the operation, a field beside TargetKey that is false at the start. Reporting zero rows unconditionally would be simpler, but it would take an exception away from callers who may depend on it. DocumentLibraryCommand derives from DeleteOperation and calls base.ExecuteRequest(context), so it keeps today's behaviour unless it sets the field itself.

The four phrases do not all mean the same thing, so the switch cannot simply cover the whole condition. "Id is malformed." is a mistake in the request, and hiding it would conceal a bug in the caller. "Resource could not be discovered." reads like a problem with the address as a whole, so I leave that as an error too. That leaves "The specified entity does not exist." and "Resource not found for the segment". The second is less clear-cut: a service probably gives the same answer for a wrong list name as for a missing row. I accept it because otherwise the option would probably miss many ordinary cases, but the comment on the field has to state that risk.

Take a failure whose text is "The specified entity does not exist.". Today it always becomes an ODataResponseException. With the switch on, the handler sets the count to "0" and execution carries on to the same "@affectedrows" call that a successful delete uses; with it off, the exception is the same as now. For "Id is malformed." the result is an ODataResponseException with that text whatever the switch says. Holding the count in a local that starts at "1" keeps one path for reporting the result, so the zero case does not need its own copy of the closing steps. Whether anything after a failed vD call relies on state left by a successful response still has to be checked.

The switch concerns only the direct request for one entity; deletes on the batch path are untouched, and the field comment says so. The header comment promises one affected row, which is no longer the whole story, so it needs the exception spelled out. Tests should pin down both missing-row phrases with the switch on and off, the malformed-id and undiscovered-resource texts with it on, an unrelated ConnectorException that still propagates unchanged, and a successful delete that still reports "1" with the switch on.

@@ -2,7 +2,8 @@
  * Deletes rows, either one entity through a direct request or many through the inherited batch
  * path. ExecuteRequest binds a delete statement and takes the batch path when the delete statement
  * is null or has a J() part. Otherwise it resolves one id, sends an empty payload through vD and
- * reports one affected row. On the batch path, WriteOperation also records a PropertyBag for each
+ * reports one affected row, or zero when SkipMissingTarget is set and the row is already gone. On
+ * the batch path, WriteOperation also records a PropertyBag for each
  * operation in Changes. SendBatchRequest passes Changes to base.L, which the base class does not
  * do.
  */
@@ -42,22 +43,33 @@
 			base.dlg.bl("id", (!StringHelper.hY(this.TargetKey)) ? this.TargetKey : text);
 			this.d(dlg);
 			this.r(dlg, batchRequest);
+			string affectedRows = "1";
 			try
 			{
 				this.vD(new EmptyPayload(), null);
 			}
 			catch (ConnectorException ex)
 			{
-				// Four known not-found and malformed-id messages become an ODataResponseException
-				// with the same text. Any other ConnectorException is rethrown unchanged.
-				if (StringHelper.YQ(ex).Contains("Resource not found for the segment") || StringHelper.YQ(ex).Contains("The specified entity does not exist.") || StringHelper.YQ(ex).Contains("Resource could not be discovered.") || StringHelper.YQ(ex).Contains("Id is malformed."))
+				string message = StringHelper.YQ(ex);
+				if (this.SkipMissingTarget && IsMissingTarget(message))
 				{
-					throw new ODataResponseException(StringHelper.YQ(ex));
+					affectedRows = "0";
 				}
-				throw;
+				else if (IsMissingTarget(message) || message.Contains("Resource could not be discovered.") || message.Contains("Id is malformed."))
+				{
+					// Four known not-found and malformed-id messages become an
+					// ODataResponseException with the same text.
+					throw new ODataResponseException(message);
+				}
+				else
+				{
+					// Any other ConnectorException is rethrown unchanged.
+					throw;
+				}
 			}
-			// "1" is reported only after vD returns without an exception.
-			b.bA("@affectedrows", "1");
+			// "1" is reported only after vD returns without an exception, "0" only for a skipped
+			// missing row.
+			b.bA("@affectedrows", affectedRows);
 			b.hs();
 		}
 
@@ -110,7 +122,17 @@
 			this.Changes.Add(propertyBag);
 		}
 
+		private static bool IsMissingTarget(string message)
+		{
+			return message.Contains("Resource not found for the segment") || message.Contains("The specified entity does not exist.");
+		}
+
 		protected internal string TargetKey = "";
+
+		// When true, a single delete whose row is already gone reports zero affected rows instead of
+		// throwing. A wrong list name may give the same "segment" message and is then skipped too.
+		// The batch path does not use this setting.
+		protected internal bool SkipMissingTarget = false;
 
 		protected internal DataSink Changes = new DataSink();
 	}
